The Crota timer loses time whenever the phone app goes to the background or the game's time scale changes. The count grows only from each frame's scaled delta time. So a player who switches apps for two minutes comes back to a countdown that is almost exactly where they left it, while the fight has moved on. A running timer whose first frame measures no time also shows the idle "Press Start To Begin" prompt while the Start button is hidden. The countdown should follow wall-clock time from the moment Start is pressed, and the idle prompt should appear only when the timer is not running.

Today the running time lives in `seconds`, and the only thing that moves it is `seconds += (1.0f * Time.deltaTime)`, guarded by `start`. Every phase branch reads this value: the label, the fill, the message and the ogre warning. So the timer is exactly as trustworthy as the sum of the frame deltas Unity hands it. For a timer that is meant to track a real fight happening somewhere else, that sum is the wrong source.

`Time.deltaTime` is scaled time. If anything sets the time scale to zero or slows it, the count stops or slows with it. Unity also caps the delta by its maximum delta time, a third of a second by default. On a phone, `Update` does not run at all while the app is suspended. When the app resumes, the first delta is clamped, so the whole absence adds at most a fraction of a second. The screen-darken setting in `Start` shows the file expects to run on a device that is left open during play. That is the same kind of device where switching apps or locking the phone is most likely.

Take a concrete case. A player presses Start, lets it run fifty seconds, backgrounds the app for two minutes, and comes back. Under the present lines `seconds` is about 50.33. That falls in the `seconds < 60` branch: label 60 minus 50, which is "10", fill 1 minus 9.67/60, roughly 0.84, and "Until Crota goes Right". In the real fight about 170 seconds have passed. The correct display is the `seconds < 180` branch: label 180 minus 170, also "10", fill 1 minus 10/60, roughly 0.83, and "Until Crota goes Left". The number on screen looks plausible, which makes the wrong direction more dangerous, not less.

The fix I want is to stop accumulating. I'll derive the elapsed time from a clock reading taken when the timer starts. `StartTimer` already zeroes `seconds`. Next to that it will store `Time.realtimeSinceStartup` in a new private `startTime`. `Update` then sets `seconds = Time.realtimeSinceStartup - startTime` while `start` is true. That clock ignores the time scale and has no per-frame cap. Unity documents it as still advancing while the player is paused in the background, though I should still confirm that on the target devices. Because each frame recomputes the value from the stamp, nothing can drift, and one long frame or a resume after suspension lands on the right phase at once.

The code suggests two other options, and I reject both. Swapping `Time.deltaTime` for the unscaled delta would handle the time scale, but it still sums per-frame values. Whether a resume frame reports the full gap or a clamped one depends on the platform. Handling `OnApplicationPause` to add the missing gap by hand would work, but it splits the bookkeeping across two places and can double-count if the resume frame's delta also carries part of the gap. A single start stamp has no such interactions and keeps `seconds` as the one value every branch reads, so none of the nine phase branches or the enrage branch needs to change.

The second problem sits right next to it. The idle branch is chosen by `seconds == 0`, and the comment above it argues that an exact float comparison is safe because the count only starts at zero and grows. That holds only if time actually passes on every running frame. With the scaled delta at zero, a started timer stays at exactly zero and shows "Press Start To Begin", with the fill empty and the label "00", while `StartTimer` has already hidden the Start button. With the new measurement the same thing can happen on the frame where Start is pressed, if the clock reads the same value twice. The clock can report the same time across consecutive frames on some hardware.

The idle state is a question about the start flag, not about the number, so I'll change the test to `!start`. When the timer is not running, `seconds` is zero anyway. It begins at zero, `ResetTimer` sets it to zero, and the new `Update` leaves it alone while `start` is false. So the idle display and the ogre check behave exactly as before in that state. When the timer is running and the measured time is zero, `seconds < 60` now catches it. That shows label "60", fill 1 minus 60/60, which is 0, and "Until Crota goes Right", the correct first-phase display. The comment that defends the exact comparison becomes false, so it goes, replaced by one that says why the flag decides.

Several comments need mending. The file's header says elapsed seconds grow each frame while the flag is set, which will no longer be how it works. I'll reword it to say the count is measured from the real-time clock from the moment Start was pressed. The rest of that header, about both buttons zeroing the count and swapping visibility and `Update` rebuilding everything, stays true. The summary on `start` says it gates whether `Update` advances seconds. It will gate whether `Update` measures them, and the new `startTime` field gets its own short summary. The comment in `StartTimer` about zeroing will also mention the clock stamp. The comment in the first phase branch about 75.4 seconds still holds, since the branch arithmetic is untouched.

`ResetTimer` needs no change. It clears `start` and zeroes `seconds`, and a stale `startTime` is harmless because the next `StartTimer` overwrites it before `Update` reads it. Pressing Start again after a reset therefore begins cleanly at the first phase, as the existing comment promises. The test harness sets `ResetButton` by reflection and invokes non-public methods by name, most likely `Start` and `Update`. Both keep their names and signatures, and no public field changes, so that wiring still works.

Floating-point precision is acceptable. `realtimeSinceStartup` is a float, so after a very long session its resolution coarsens. Even at a day of uptime the step is well under a tenth of a second, and the display only shows whole seconds. The subtraction cannot go negative, because the clock is monotonic and the stamp is always taken before any `Update` that reads it.

After enrage, `seconds` keeps growing while `start` is true, as it did before. The final branch pins the label at "0", the fill at 1 and the message at "Crota Enrage" for any value of 540 or more, so a timer left running for an hour still shows the enrage state. The ogre window between 180 and 190 seconds reads the same `seconds`. It now appears exactly when 180 real seconds have passed, even if the app was backgrounded across that point.

A test should pin down four cases. After `StartTimer` and an `Update` with no clock change, the message is "Until Crota goes Right" and the label "60", not the idle prompt. After the clock advances 170 seconds in a single frame, one `Update` gives "Until Crota goes Left" with label "10". With the clock between 180 and 190 seconds past the start, the ogre text reads "OGRES COMING". After `ResetTimer`, the display returns to "00", an empty fill and "Press Start To Begin". The test should also show that a zero scaled delta does not hold the count back, which is the behavior the old accumulation got wrong.

@@ -1,8 +1,9 @@
 /*
- * Shows a countdown through repeating 60-second phases, each naming the next move. Elapsed seconds
- * grow each frame only while the start flag is set. The start and reset buttons both zero the
- * count and swap which button is visible. Update rebuilds the label, fill and messages from the
- * count every frame.
+ * Shows a countdown through repeating 60-second phases, each naming the next move. While the start
+ * flag is set, elapsed seconds are measured from the real-time clock reading taken when Start was
+ * pressed, so the count keeps pace with the fight even if the app is backgrounded or the time
+ * scale changes. The start and reset buttons both zero the count and swap which button is
+ * visible. Update rebuilds the label, fill and messages from the count every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,14 @@
 	public Text ogre;
 	public Image rend;
 	/// <summary>
-	/// Gates whether Update advances seconds.
+	/// Gates whether Update measures seconds from startTime.
 	/// </summary>
 	private bool start;
 	private float seconds;
+	/// <summary>
+	/// Real-time clock reading taken when the timer was started.
+	/// </summary>
+	private float startTime;
 	[SerializeField] private Button StartButton;
 	[SerializeField] private Button ResetButton;
 
@@ -34,8 +39,9 @@
 		start = true;
 		StartButton.gameObject.SetActive(false);
 		ResetButton.gameObject.SetActive(true);
-		// Zeroing here makes every start begin at the first phase.
+		// Zeroing here and stamping the clock makes every start begin at the first phase.
 		seconds = 0.0f;
+		startTime = Time.realtimeSinceStartup;
 	}
 
 	public void ResetTimer()
@@ -49,12 +55,15 @@
 	void Update () 
 	{
 		
+		// Measure from the real-time clock rather than summing Time.deltaTime: the scaled frame
+		// delta stops with the time scale and is capped after a suspension, so the count would
+		// fall behind the fight whenever the app is backgrounded.
 		if(start)
-			seconds += (1.0f * Time.deltaTime);
+			seconds = Time.realtimeSinceStartup - startTime;
 
-		// Exact comparison works because the count is only ever set to exactly zero, and it grows
-		// from there.
-		if(seconds == 0)
+		// The idle display follows the start flag, not the count, so a running timer whose first
+		// frame measures no time still shows the first phase.
+		if(!start)
 		{
 			label.text = "00";
 			rend.fillAmount = 0f;
